A capture that runs longer than about 17 minutes reaches the sampler's 4096-sample cap. From then on every timer tick still reads game memory, fails on the cap, and shows the generic read-failure text. That text tells the user to check that the game is running and connected, which is wrong: nothing failed, the capture simply hit its length limit. Reaching the cap should show its own clear status and stop further memory reads for the rest of the capture. Reopening a saved capture whose journal is full should show the same status.

Today Tick always reads memory first through `reader.Sample(profile)`. Only then, inside `lock (samples)`, does it check whether the list already holds 4096 entries. At the cap it throws `InvalidOperationException("memory_sample_limit")`, and the catch handles that like any other read error. It logs the first failure, adds no placeholder because the count is not below 4096, clears world and map, and sets `readStatus` from `FailureStatus`. That exception is neither a `Win32Exception` nor an `InvalidDataException`, so the status becomes the generic "メモリ読取に失敗（ゲームの起動・接続状態を確認してください）".

The timer keeps firing every 250 ms, so every later tick repeats the same wasted read, throw and catch until the capture ends.

Here is an example. A capture has filled the list to 4096 samples, and the next tick fires. With the present lines, a full memory read takes place, the sample is thrown away, the diagnostic "memory_sample_limit" is written if it is the first failure, and the user sees advice about starting the game and its connection. Four times a second, the same happens again. With the new lines, that tick still does its read, because the check sits inside the lock after the read. It then does not add the sample. It sets a limit-reached flag, clears world and map, and sets the status to "記録上限（4096件）に達したため読取を停止しました". After the lock it writes the same diagnostic through `LogFirstFailure`. Every later tick returns at the top, before touching the reader, because the flag is set.

I make the flag a `volatile bool`. The early check runs outside the lock, and the write happens inside it on another thread-pool thread. It is cleared in `ResetForCapture` under the same lock as the other display fields. `Start` calls `ResetForCapture`, so a new capture begins with sampling enabled.

I considered stopping the timer itself from inside Tick. `Dispose` cannot be used there: it waits on the handle that `timer.Dispose(WaitHandle)` signals only after the running callback finishes, and the running callback is the one calling it, so it would sit out the full 2 s wait. Calling `Change` on the timer is also awkward. `timer` is set by `Start` and cleared by `Dispose` on another thread, and `Change` on a disposed timer would throw into the catch and overwrite the limit status with a failure text. An early return on a flag is cheap and has none of those races.

I keep clearing world and map exactly as the failure path does. Anything downstream that keys on a current world then treats a capped capture as it does today; only the wording changes. The displayed world is no longer being refreshed, so clearing it also avoids showing a stale map as if it were live. The diagnostic is still written once through `LogFirstFailure`, so logs keep the same "memory_sample_limit" entry. The write happens after the lock is released, so the file write does not hold up `GetDisplayState`.

The number 4096 currently appears literally in Tick's check, in the catch's placeholder guard and in `ImportJournal`'s length check. Now that the status text also names the cap, I introduce a `SampleLimit` constant and use it in all those places, so they cannot drift apart. The status text gets its own constant too, because both Tick and the import path set it.

On import, the status normally comes from the status file through `ReadStatus`, and a capture stopped at the cap will have published the new text. A journal saved before this change, however, may be full while its status file still carries the generic failure text. After the validated samples are added, I therefore set the limit status whenever the list holds `SampleLimit` entries.

For example, a journal of 4096 valid samples with a status file reading the generic failure text now imports with the limit status. A journal of 300 samples keeps whatever status `ReadStatus` loaded. A journal of exactly 4096 samples whose capture happened to end on the last tick before the cap also gets the limit status. That is acceptable, because the capture ran right up to the cap either way. The length check stays `> SampleLimit`, so accepted and rejected journals are unchanged.

Nothing else changes. The journal format is untouched, and the sample count still never exceeds 4096. The placeholder rule in the catch stays `samples.Count < SampleLimit`, so a failed read at 4095 entries still adds the last gap marker. The status text is well under the 200-character limit that `ReadStatus` enforces when another process reads the published file back.

A test should fill a sampler to the cap and check that the next tick leaves the count at 4096 and shows the limit status, not the failure text. It should also check that `ResetForCapture` restores sampling, and that importing a full 4096-sample journal shows the limit status.

@@ -60,6 +60,17 @@
         /// forces the next write.
         /// </summary>
         private string lastPublishedStatus;
+        /// <summary>
+        /// The largest number of samples one capture keeps; Tick stops reading once it is reached
+        /// and ImportJournal rejects longer journals.
+        /// </summary>
+        private const int SampleLimit = 4096;
+        private const string SampleLimitStatus = "記録上限（4096件）に達したため読取を停止しました";
+        /// <summary>
+        /// Set by Tick when the list is full, so later ticks return without reading memory;
+        /// ResetForCapture clears it.
+        /// </summary>
+        private volatile bool sampleLimitReached;
 
         /// <summary>
         /// Copies all four fields inside one lock so the caller never mixes a world from one tick
@@ -91,6 +102,7 @@
                 readStatus = "管理者補助処理の起動待ち";
                 captureContextStatus = "今回の記録: 測定中";
                 lastPublishedStatus = null;
+                sampleLimitReached = false;
             }
         }
 
@@ -183,27 +195,41 @@
             }
             try
             {
-                // A queued timer callback can still arrive after Dispose has cleared reader.
-                if (reader == null)
+                // A queued timer callback can still arrive after Dispose has cleared reader, and
+                // once the sample limit is reached no further reads are made.
+                if (reader == null || sampleLimitReached)
                 {
                     return;
                 }
                 // The read happens outside the lock, so a slow read does not block callers that
                 // only want display state.
                 MemorySample sample = reader.Sample(profile);
+                bool limitReached = false;
                 lock (samples)
                 {
                     // At 250 ms per tick, 4096 samples is about 1024 s, roughly 17 minutes. At the
-                    // cap the throw lands in the catch below, which adds no placeholder because
-                    // the count is not below 4096, and switches to a failure status.
-                    if (samples.Count >= 4096)
+                    // cap reading stops for the rest of the capture: world and map are cleared as
+                    // after a failed read, and the status names the limit instead of a failure.
+                    if (samples.Count >= SampleLimit)
                     {
-                        throw new InvalidOperationException("memory_sample_limit");
+                        limitReached = true;
+                        sampleLimitReached = true;
+                        currentWorld = null;
+                        currentMap = null;
+                        readStatus = SampleLimitStatus;
                     }
-                    samples.Add(sample);
-                    currentWorld = sample.World;
-                    currentMap = sample.Map;
-                    readStatus = "メモリ読取中";
+                    else
+                    {
+                        samples.Add(sample);
+                        currentWorld = sample.World;
+                        currentMap = sample.Map;
+                        readStatus = "メモリ読取中";
+                    }
+                }
+                if (limitReached)
+                {
+                    // The diagnostic is written outside the lock, once, like a first failure.
+                    LogFirstFailure(new InvalidOperationException("memory_sample_limit"));
                 }
             }
             catch (Exception exception)
@@ -211,7 +237,7 @@
                 LogFirstFailure(exception);
                 lock (samples)
                 {
-                    if (samples.Count < 4096)
+                    if (samples.Count < SampleLimit)
                     {
                         // A placeholder carrying only a time and a null World marks a gap; Apply
                         // skips any pair with a null World, so a shop seen across a failed read
@@ -388,7 +414,7 @@
             // SessionId must equal the id derived for this directory, which rejects a journal
             // copied from another capture.
             if (journal == null || journal.SessionId != MemoryCaptureController.CaptureSessionId(directory) ||
-                journal.Samples == null || journal.Samples.Length > 4096)
+                journal.Samples == null || journal.Samples.Length > SampleLimit)
             {
                 throw new InvalidDataException("memory_journal_invalid");
             }
@@ -438,6 +464,12 @@
                     Map = s.Map,
                     Flows = s.Flows == null ? null : new HashSet<string>(s.Flows, StringComparer.Ordinal)
                 }));
+                // A full journal reached the sample limit, so the status says so even when the
+                // status file was written before the limit had its own text.
+                if (samples.Count >= SampleLimit)
+                {
+                    readStatus = SampleLimitStatus;
+                }
             }
         }
 
